A campaign can be created and a single client taken out of it, but there is no way to finish the campaign itself: its end date is never filled in and its state stays active for good. We need to be able to finish a campaign, recording the end date and ending the participation of every client still active in it, and to be told whether anything was actually finished. A finished campaign must refuse new clients with an error and must no longer be returned as the last active one. The existing campaign list stays as it is, but a list of active campaigns only is also wanted.

The table has a FECHAFIN column and a mandatory ESTADO, so a campaign is clearly meant to have an end. Yet the comment beside the table definition admits that FECHAFIN may stay empty and that CrearNuevaCampanya never sets it, and the INSERT there names only CodCampanya, Descripcion, FechaInicio and Estado. The one closing operation, FinClienteEnCampanya, works on a single client's link. Finishing a campaign today therefore means changing rows by hand.

The lack of an end also hides a fault in GetCodigoUltimaCampanyaActiva. Its name promises the last active campaign, but the query is a bare MAX(CodCampanya) with no condition, and its own summary says that a finished campaign with the largest code is still the one returned. As long as every campaign stays Activo nobody notices. Once campaigns can be finished, the answer is wrong in the most ordinary case, because the newest campaign is often the one just closed.

I add FinalizarCampanya, which takes the code and the BBDD to work on, in the same order as FinClienteEnCampanya takes its arguments. It first checks that the campaign exists and is Activo, and returns false if not. Otherwise it moves the links that are still Activo to NoActivo, sets the campaign to NoActivo with the current time as FechaFin, and returns true. A second call on the same code returns false and leaves the first end date alone, which matters because that date is the record of when the campaign really ended.

I consider deriving the end from the links instead, treating a campaign as over once no client in it is active. That would need no new operation, but a campaign created with no clients would be born finished, and taking out the last client would end a campaign that someone means to refill. The campaign has its own Estado and FechaFin, so the explicit state is the honest place for this.

The order of the two updates is deliberate. The convention here is that methods run on whatever BBDD they are handed and the caller opens the transaction if it wants atomic changes, and I keep to it. If a caller skips the transaction and the second statement fails, the links are closed but the campaign is still Activo, so calling again completes the job. With the campaign updated first, the same failure would leave active links behind and every retry would return false.

I restrict the link update to rows that are Activo rather than writing over every link of the campaign. For a client already at NoActivo the result would be the same either way. The enumeration may probably hold other names as well, though, and a link in some other state should not lose it just because the campaign ends.

Finishing has to mean something to CrearNuevaCampanya too. Calling it with an existing code keeps the campaign and adds the missing client links, so on a finished campaign it would quietly attach new participants to something that is over. I make it throw an InvalidOperationException when the code belongs to a NoActivo campaign. The check comes before the first INSERT, so a refusal writes nothing at all.

Skipping the clients silently would be worse than an exception, because the method returns the number of rows passed in: the caller would read 3 and believe 3 clients were in. Reopening the campaign automatically would be worse still, since it would undo a deliberate decision. The client form in the CRM module calls CrearNuevaCampanya with a campaign code of its own, so it can meet this exception; whether it shows the message nicely still has to be checked. For an active or a new code it gets what it gets today.

CrearCampanyaPorDefecto goes through the same method with code 1. If campaign 1 has been finished, the refusal lands in its existing catch, is rolled back and logged, and the campaign stays finished. I think that is right for a default campaign that someone has closed on purpose, and I only spell it out in the summary, since the method gives its callers no sign of it.

A concrete case shows the difference in GetCodigoUltimaCampanyaActiva. Take campaigns 1 and 2 with Estado Activo and campaign 3 with NoActivo. The present query takes the maximum over all three rows and returns 3. The new one keeps only the rows where Estado is Activo and returns 2. If all three are Activo, both give 3, so databases in which nothing has been finished see no change.

For the closing itself, suppose campaign 3 is Activo with clients 10 and 11 Activo and client 12 already at NoActivo. FinalizarCampanya(3, ...) moves 10 and 11 to NoActivo, does not touch 12, stamps FechaFin and returns true. A later CrearNuevaCampanya with code 3 and client 13 finds one row for that code today and goes on to link the client; with the new check it throws and 13 is not linked. A code that does not exist, say 99, makes FinalizarCampanya return false without running any UPDATE.

When no campaign is active, the filtered MAX yields NULL, exactly as the unfiltered one does on an empty table. How ExecuteInt turns that into an int still has to be checked, because the situation becomes easier to reach. Another thing to check is whether anyone uses GetCodigoUltimaCampanyaActiva to work out the next free code. If so, it could now arrive at the code of a finished campaign, but the refusal in CrearNuevaCampanya would stop it loudly instead of mixing two campaigns.

For the lists, GetSQLCampanyas stays untouched, because the campaign form feeds it straight into its grid, and showing finished campaigns with their FechaFin there is useful. The active-only list is a separate query with the same columns and order, so a grid can take either. It needs the BBDD to quote the state, which is one more reason not to change the parameterless method. For the state I compare with an equals sign against TratarCadena of the bare value, the form the INSERT values already rely on, so the match is exact.

Tests should pin down four things: finishing sets state and date and closes only the active links; a second finish returns false and keeps the date; CrearNuevaCampanya on a finished code throws and inserts nothing, while on an active code it still adds the missing links and returns the row count; and the last active code skips a finished campaign with a higher number. A check that the full list still contains finished campaigns and the active one does not would complete it.

@@ -1,10 +1,11 @@
 /*
  * Manages campaigns: creates the NET14CAMPANYA table, creates a campaign and links a set of
- * clients to it through Net14ClienteCampanya, closes one client's participation, and builds the
- * grid query. CrearCampanyaPorDefecto is the only method here that opens and ends its own
- * transaction. The others run on whatever BBDD they are handed, so a caller that wants atomic
- * changes must open the transaction itself. Campaign and link states are written as the names of
- * Enumerados.EstadoClienteCampanya values.
+ * clients to it through Net14ClienteCampanya, closes one client's participation, finishes a whole
+ * campaign, and builds the grid queries. CrearCampanyaPorDefecto is the only method here that
+ * opens and ends its own transaction. The others run on whatever BBDD they are handed, so a
+ * caller that wants atomic changes must open the transaction itself. Campaign and link states are
+ * written as the names of Enumerados.EstadoClienteCampanya values: a campaign is Activo from its
+ * creation until FinalizarCampanya leaves it as NoActivo.
  */
 using System;
 using System.Data ;
@@ -21,8 +22,8 @@
             SQL odPAdo = objBBDD.SQL;
             try
             {
-                // Apart from the key, ESTADO is the only NOT NULL column. FECHAFIN may stay empty,
-                // and CrearNuevaCampanya never sets it.
+                // Apart from the key, ESTADO is the only NOT NULL column. FECHAFIN is empty while
+                // the campaign is active; FinalizarCampanya fills it in.
                 string[] sQuerys =
                 {
                     "CREATE TABLE NET14CAMPANYA "+
@@ -47,12 +48,14 @@
             }
         }
         /// <summary>
-        /// Returns the highest campaign code regardless of Estado or dates. A finished campaign
-        /// with the largest code is still the one returned.
+        /// Returns the highest code among the campaigns whose Estado is Activo. A finished campaign
+        /// is passed over even when it has the largest code, so this is not a way to find the next
+        /// free code. With no active campaign the query yields NULL, as it does on an empty table.
         /// </summary>
         public static int GetCodigoUltimaCampanyaActiva(BBDD objBBDD)
         {
-            int iUltima = objBBDD.ExecuteInt("SELECT MAX(CodCampanya) FROM Net14Campanya") ;
+            int iUltima = objBBDD.ExecuteInt("SELECT MAX(CodCampanya) FROM Net14Campanya WHERE Estado=" +
+                objBBDD.SQL.TratarCadena(Enumerados.EstadoClienteCampanya.Activo.ToString()));
             return iUltima;
         }
         /// <summary>
@@ -61,6 +64,8 @@
         /// links. Each row of objDataTableClientes must have a CodCliente column. The result is the
         /// number of rows passed in, not the number inserted: with 3 rows of which 1 is already
         /// linked, 2 links are added and 3 is returned.
+        /// A finished campaign takes no more clients: its code raises InvalidOperationException
+        /// before anything is written.
         /// </summary>
         public static int CrearNuevaCampanya(long iCodCampanya, string sNombreCampanya, DataTable objDataTableClientes, BBDD bbdd)
         {
@@ -70,10 +75,16 @@
 
             iResultado = bbdd.ExecuteInt("SELECT COUNT(*) FROM Net14Campanya WHERE" +
                         odPAdo.TratarNumero("CodCampanya", iCodCampanya));
+            if (iResultado != 0 &&
+                TieneEstado(iCodCampanya, Enumerados.EstadoClienteCampanya.NoActivo, bbdd))
+            {
+                throw new InvalidOperationException("La campaña " + iCodCampanya +
+                    " está finalizada y no admite más clientes");
+            }
             if ( iResultado == 0 )
             {
                 // The start date is the current local time, and a new campaign always begins as
-                // Activo.
+                // Activo. FechaFin is left out because the campaign has not ended yet.
                 sQuery =
                     "INSERT INTO Net14Campanya(CodCampanya,Descripcion,FechaInicio,Estado) VALUES (" +
                         odPAdo.TratarNumeroNonQuery(iCodCampanya) + "," +
@@ -107,7 +118,8 @@
         /// Creates campaign 1 with every client whose Estado is Activo, inside one transaction, so
         /// either the campaign and all its links are stored or none are. On failure it rolls back
         /// and only logs; it does not rethrow the exception, so callers get no sign that the
-        /// campaign was not created.
+        /// campaign was not created. If campaign 1 exists and is already finished, that counts as a
+        /// failure too: it stays finished and gets no new clients.
         /// </summary>
         public static void CrearCampanyaPorDefecto(BBDD objBBDD)
         {
@@ -131,7 +143,8 @@
 
         /// <summary>
         /// Marks one client's link as NoActivo but leaves the row in place. If the client is not in
-        /// that campaign, the UPDATE matches nothing.
+        /// that campaign, the UPDATE matches nothing. The campaign itself stays active even when
+        /// its last client leaves; FinalizarCampanya is what ends it.
         /// </summary>
         public static void FinClienteEnCampanya(long iCodCliente, long iCodCampanya, BBDD objTransaccion)
         {
@@ -143,11 +156,53 @@
             objTransaccion.ExecuteNonQuery(sQuery);
         }
         
+        /// <summary>
+        /// Finishes an active campaign: its links that are still Activo become NoActivo, and the
+        /// campaign becomes NoActivo with the current local time as FechaFin. Returns false, and
+        /// changes nothing, when the campaign does not exist or is not active, so a repeated call
+        /// keeps the first end date. It makes two updates; the caller must open a transaction if
+        /// they have to be stored together.
+        /// </summary>
+        public static bool FinalizarCampanya(long iCodCampanya, BBDD objTransaccion)
+        {
+            if (!TieneEstado(iCodCampanya, Enumerados.EstadoClienteCampanya.Activo, objTransaccion))
+                return false;
+
+            SQL pAdo = objTransaccion.SQL;
+            string sActivo = pAdo.TratarCadena(Enumerados.EstadoClienteCampanya.Activo.ToString());
+            string sNoActivo = pAdo.TratarCadena(Enumerados.EstadoClienteCampanya.NoActivo.ToString());
+
+            // The links go first. If the second update fails outside a transaction, the campaign
+            // is still Activo and calling again completes the work.
+            string sQuery = "UPDATE Net14ClienteCampanya SET EstadoClienteCampanya=" + sNoActivo +
+                " WHERE " + pAdo.TratarNumero("CodCampanya", iCodCampanya) +
+                " AND EstadoClienteCampanya=" + sActivo;
+            objTransaccion.ExecuteNonQuery(sQuery);
+
+            sQuery = "UPDATE Net14Campanya SET Estado=" + sNoActivo +
+                ",FechaFin=" + pAdo.TratarFecha(DateTime.Now) +
+                " WHERE " + pAdo.TratarNumero("CodCampanya", iCodCampanya);
+            objTransaccion.ExecuteNonQuery(sQuery);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the campaign exists and its Estado is the given one.
+        /// </summary>
+        private static bool TieneEstado(long iCodCampanya, Enumerados.EstadoClienteCampanya eEstado, BBDD objBBDD)
+        {
+            SQL pAdo = objBBDD.SQL;
+            int iCampanyas = objBBDD.ExecuteInt("SELECT COUNT(*) FROM Net14Campanya WHERE " +
+                pAdo.TratarNumero("CodCampanya", iCodCampanya) +
+                " AND Estado=" + pAdo.TratarCadena(eEstado.ToString()));
+            return iCampanyas > 0;
+        }
+
         #region Métodos de construcción de QUERYS DATAGRIDS
 
 
         /// <summary>
-        /// Lists campaigns in any state, ordered by code.
+        /// Lists campaigns in any state, finished ones included, ordered by code.
         /// </summary>
         public static string GetSQLCampanyas()
         {
@@ -157,6 +212,21 @@
                     "ORDER BY CodCampanya";
             return sQuery;
         }
+
+        /// <summary>
+        /// Lists only the active campaigns, with the same columns and order as GetSQLCampanyas, so
+        /// that a grid can take either query.
+        /// </summary>
+        public static string GetSQLCampanyasActivas(BBDD objBBDD)
+        {
+            string sQuery;
+            sQuery = "SELECT CodCampanya,Descripcion,FechaInicio,FechaFin,Estado " +
+                    "FROM Net14Campanya " +
+                    "WHERE Estado=" +
+                    objBBDD.SQL.TratarCadena(Enumerados.EstadoClienteCampanya.Activo.ToString()) +
+                    " ORDER BY CodCampanya";
+            return sQuery;
+        }
         #endregion
 
     }
